Tests that need the game to reach a state can only pump a fixed stretch of game time and then look at the shared plug-in log. That log covers every test in the run, so each test has to count matching lines before and after to see anything new. A wait that succeeds early still burns the whole stretch, and a failure only says a count was not larger. Test writers want to wait for a condition or a new log line with a time limit. The wait should end as soon as the condition holds, and a timeout should fail with a message naming what never happened.

Today the host offers one way to let the game move: Frames(seconds) steps EngineLoop.Frame(0.1f) in a loop while t stays below seconds - 0.01f. Frames(0.1f) runs exactly one frame, since 0 < 0.09 but 0.1 is not. Frames(30f) runs about three hundred. The length is fixed. Nothing inspects the game between frames, so a test that waits for something always pays for the whole window, however early the thing happens.

The other half of the problem is the log. Log is one static list that the static constructor fills from Plugin.Log.LogEvent, and nothing ever clears it. Count(text) counts matches over the whole process, so a shift test has to take a count first, run Frames(30f), and then assert the new count is larger. That pattern has three flaws. It always spends thirty seconds of game time. It tells the reader nothing about which line was expected when it fails. It depends on each test remembering to take the snapshot.

I want two additions built on the same frame step. The first is a general wait that runs frames until a predicate holds and fails once a limit passes. The second uses that wait for log lines, limited to lines logged after a mark. I considered making Frames take an optional predicate. That would change a signature the static constructor and many tests call with a plain float, and a float loop that sometimes returns early is harder to reason about than a separate method. I leave Frames alone apart from naming its step, so every existing call keeps its exact frame count.

The step becomes a private constant, Step = 0.1f, and Frames uses it in both places. The new Until(done, within, what) checks done before every frame, so a condition that already holds costs no frames. Otherwise it asserts t < within - 0.01f, runs a frame and adds Step. That bound is the same one Frames uses. Until(cond, 30f, ...) therefore runs no more frames than Frames(30f) would before giving up, and a test can swap a fixed sleep for a wait without getting a shorter or longer window. The failure message reads "no {what} within {within}s". Until returns the elapsed time so a test can also assert how quickly something happened.

For the log, Mark() returns Log.Count as a position. Since(mark, text) returns the matching lines from that position onward. A new Count(text, mark) overload counts them. The one-argument Count keeps its meaning, so existing callers that diff lifetime counts still compile and behave as before. Expect(text, within) takes a mark itself, waits with Until until at least one new matching line exists, and returns the first such line. The test can then assert on its contents, such as the server=True part. Its description becomes log line "text", so a timeout reads, for example, no log line "[LL] peer server=True" within 30s.

Here is an example with the current peer check. Suppose the peer line appears after twelve frames. Today the test still runs about three hundred frames and passes. Under Expect("[LL] peer server=True", 30f) it returns after twelve frames with that line. Now suppose the line never appears. Today the failure is a bare Assert.True false. The new helper fails after the same thirty seconds with the message above.

Edge cases: Log only grows, and Mark() reads Log.Count, so a mark is never past the end and GetRange(mark, Log.Count - mark) is always valid. A mark taken at the end gives an empty range and no false match from an old line. Lines logged synchronously during a frame are in the list when the predicate next runs, because the handler appends directly. Expect must not match lines that are already present. Taking the mark inside Expect, before any frame runs, rules that out.

A test of these helpers should pin three things. Expect stops as soon as a fresh line appears. It ignores a matching line that was logged before the call. Until fails on a condition that never holds, with the expected message. Frames itself should keep giving one frame for 0.1f. No other part of the host needs to change for this.

@@ -21,6 +21,9 @@
     public static readonly List<string> Log = new List<string>();
     public static readonly string BootConfig;
 
+    /// <summary>Game time one engine frame advances by.</summary>
+    private const float Step = 0.1f;
+
     static Host()
     {
         Paths.ConfigPath = Path.Combine(Dir, "config");
@@ -37,7 +40,23 @@
 
     public static void Frames(float seconds)
     {
-        for (float t = 0; t < seconds - 0.01f; t += 0.1f) EngineLoop.Frame(0.1f);
+        for (float t = 0; t < seconds - 0.01f; t += Step) EngineLoop.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, failing with <paramref name="what"/> once
+    /// <paramref name="within"/> seconds of game time pass without it. Returns the seconds it took.
+    /// </summary>
+    public static float Until(Func<bool> done, float within, string what)
+    {
+        float t = 0;
+        while (!done())
+        {
+            Assert.True(t < within - 0.01f, $"no {what} within {within}s");
+            EngineLoop.Frame(Step);
+            t += Step;
+        }
+        return t;
     }
 
     public static LoopbackTransport Transport => (LoopbackTransport)Mirror.Transport.active;
@@ -66,4 +85,21 @@
     public static T Field<T>(object o, string name) => (T)Traverse.Create(o).Field(name).GetValue();
 
     public static int Count(string text) => Log.FindAll(l => l.Contains(text)).Count;
+
+    /// <summary>A position in <see cref="Log"/>; the overloads taking it only see lines logged after it.</summary>
+    public static int Mark() => Log.Count;
+
+    /// <summary>Log lines containing <paramref name="text"/> logged since <paramref name="mark"/>.</summary>
+    public static List<string> Since(int mark, string text)
+        => Log.GetRange(mark, Log.Count - mark).FindAll(l => l.Contains(text));
+
+    public static int Count(string text, int mark) => Since(mark, text).Count;
+
+    /// <summary>Runs frames until a new log line containing <paramref name="text"/> appears; returns that line.</summary>
+    public static string Expect(string text, float within)
+    {
+        int mark = Mark();
+        Until(() => Count(text, mark) > 0, within, "log line \"" + text + "\"");
+        return Since(mark, text)[0];
+    }
 }
